Saving the parcel grid rewrites every record on screen, including those the user never touched. A save made to correct one parcel can therefore overwrite newer changes to the others. The amount is also converted with whatever the year's settings say at the moment of saving, so if that setting changes while the grid is open, amounts are stored a thousand times too small or too large. Saving should write only new rows and rows whose values differ from what was loaded or last saved, and should convert amounts from the unit the grid was loaded in.

Kaydet loops over every handle from 0 to DataRowCount-1, reads the cells of each row and ends each pass with SaveChanges. Nothing at the top of the loop asks whether the user changed the row. With thirty parcels loaded and one amount corrected, the other twenty-nine are also read back out of the grid and sent to the database, although their values are only as fresh as the last Listele call.

That matters when two people work on the same registry id. If a colleague changes Mevki on parcel A after my grid has loaded, and I then correct parcel B, my save probably puts the old Mevki back on A, because the write takes its text from my grid. The update path probably also stamps its editor fields on every record it handles. In that case those fields say who last pressed save, not who last changed the parcel.

The amount has a related problem. The class comment says that Listele divides Miktari by 1000 when the year's settings row asks for it, and that Kaydet multiplies it back. To do so, Kaydet queries ZiraatSabitleriGenel again for each row and trusts AraziDekarOlarakHesapla as it stands at that moment. The existing comment states the condition that GelenYil has not changed, but the flag itself can change too.

Take a stored amount of 2500 that is loaded with the flag on, so the cell shows 2.5. If someone switches the flag off before I save, the present lines read false, parse 2.5 and store 2.5. The parcel shrinks by a factor of 1000 although I did nothing to it. The opposite switch is as bad: a cell loaded as 2500 while the flag is off is stored as 2500000 if the flag is on at save time.

Both problems have one cause: Kaydet does not know what was loaded. It needs the loaded values to see which rows differ, and it needs the loaded unit to convert a typed amount. Listele has both at the moment it binds the table, so that is the right place to record them. Kaydet can then rely on this state and stop querying the settings for every row.

For the values, the DataTable already offers what I need. Calling AcceptChanges just before the binding makes the loaded values the Original version of each row. I cannot take for granted that EntityGerecleri.LINQToDataTable does this itself, and rows it has merely added would have no Original version. The explicit call settles that point and costs nothing for an empty table.

The obvious test would be RowState, but it has two weaknesses here. A focused row can still be in edit mode, with its new value held as the Proposed version while RowState says Unchanged, so a check on RowState alone would lose that value. Conversely, a row whose cell was changed and then changed back stays Modified although nothing differs. Comparing the Original value with the default value column by column handles both cases, because the DataRow indexer returns the proposed value while an edit is pending.

So SatirDegisti returns true when the row has no Original version, which is the case for a row typed in since the load, and otherwise compares every column. A new row is therefore always written. An empty cell is DBNull on both sides and compares as equal, and 2.5 equals 2.50 as decimals. A cell that goes from DBNull to an empty string does count as a change, which at worst causes one unnecessary update.

I also consider leaving the loop as it is and assigning only the changed fields of each record. That would narrow the overwriting further, down to single fields, but it needs a condition around each assignment, and it still loads every record. Skipping whole rows removes the damage to parcels nobody touched and keeps the field mapping in one piece. Two people editing the same parcel remain a case where the last save wins, as today.

For the unit, a private field set next to the binding is enough. It takes the same ZIRAAT_AraziDonumHesap value that Listele has in hand for this table, so the field and the displayed numbers always belong together. With that field in place, the nested try block, the settings query per row and the else branch, which parses the same cell a second time, have no purpose left in Kaydet. The outer try stays, so text that is not a number still gives 0.

With the new lines, the 2500 parcel loaded as 2.5 is not written at all if I leave it alone, whatever happens to the flag. If I type 3 over it, Kaydet computes 3000, because the grid was loaded in units of 1000. Under the present lines, the same typing after the flag has been switched off stores 3. When the flag does not change, 3 becomes 3000 both before and after.

One more step follows from the way errors are handled. Each row is committed separately, and when a later row throws, the grid keeps its state without a reload. The rows already saved would still look changed on the next attempt, so I accept the changes on each DataRow right after its SaveChanges. A second Kaydet then takes up only what is still unsaved. An inserted row holds its generated Id by then, so a later edit to it becomes an update, and the comment there has to say so.

The public surface stays as it is: Kaydet keeps its signature, and so does YilBelirle. FormCmkIslemMerkezi holds an instance of this control, and ZiraatKayitTests reaches it through that form's userControlAraziler1 field. What still has to be checked is whether anything sets GelenSicilId or GelenYil between a load and a save and expects all loaded rows to move along. Untouched rows no longer would. I think such use is unlikely, because the class comment asks for both to be set first.

A test should load two parcels, alter one of them directly in the database, edit the other in the grid, call Kaydet and check that the direct change survives. A second test should load with the flag on, switch it off, type 3 into an amount and expect 3000 in the record. It is also worth checking that a newly typed row is still inserted, and that a cell changed and then restored causes no write.

@@ -3,8 +3,9 @@
  * registry id (GelenSicilId) and one year (GelenYil) for the current company, in a DevExpress
  * grid. Listele restores the grid layout, fills the lookup and combo editors, loads the rows into
  * a DataTable and binds it. When the year's settings row asks for it, Listele divides Miktari by
- * 1000, and Kaydet multiplies it back before writing each row. Kaydet saves the layout, inserts or
- * updates every grid row, then calls Listele again. The year combo, delete and copy-forward
+ * 1000, and Kaydet multiplies it back if the grid was loaded that way. Kaydet saves the layout,
+ * inserts or updates only the grid rows that differ from what was loaded or last saved, then calls
+ * Listele again. The year combo, delete and copy-forward
  * handlers change the stored data or GelenYil and then also reload through Listele, so
  * GelenSicilId and GelenYil must be set before any of them run.
  */
@@ -41,6 +42,12 @@
         /// whether Miktari is shown divided by 1000. The caller or the year combo sets it.
         /// </summary>
         public int GelenYil = 0;
+        /// <summary>
+        /// True when Listele filled the current grid table with Miktari divided by 1000. Kaydet
+        /// converts with this value and not with the settings row, which may have changed since
+        /// the grid was loaded.
+        /// </summary>
+        private bool dekarOlarakListelendi = false;
         public UserControlAraziler()
         {
             InitializeComponent();
@@ -299,6 +306,10 @@
 
                 }
                 // The whole table is replaced, so unsaved edits in the previous table are dropped.
+                // Accepting the loaded values makes them the Original version of each row, which
+                // Kaydet compares against. The unit is kept together with the table it belongs to.
+                araziTablosu.AcceptChanges();
+                dekarOlarakListelendi = ZIRAAT_AraziDonumHesap;
                 gridControl.DataSource = araziTablosu;
 
             }
@@ -340,8 +351,33 @@
             }
         }
         /// <summary>
-        /// Saves the layout, then writes every grid data row to the database, then reloads. A
-        /// record is inserted or updated depending on whether its Id cell is empty.
+        /// Tells whether a row holds values that are not in the database yet. A row typed in since
+        /// the load has no Original version and always counts as changed. Other rows are compared
+        /// column by column.
+        /// </summary>
+        private static bool SatirDegisti(DataRow satir)
+        {
+            if (satir.HasVersion(DataRowVersion.Original) == false)
+            {
+                return true;
+            }
+
+            // RowState is not enough here. It still says Unchanged while the focused row is being
+            // edited, and it says Modified after a value was changed and then put back.
+            foreach (DataColumn kolon in satir.Table.Columns)
+            {
+                if (object.Equals(satir[kolon, DataRowVersion.Original], satir[kolon]) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the layout, then writes the new and changed grid rows to the database, then
+        /// reloads. Rows that still hold their loaded values are left alone. A record is inserted
+        /// or updated depending on whether its Id cell is empty.
         /// </summary>
         public void Kaydet()
         {
@@ -356,6 +392,14 @@
                     // visits each of them.
                     for (int i = 0; i < gridViewAraziler.DataRowCount; i++)
                     {
+                        // An untouched row is not written, so changes made to its record elsewhere
+                        // since the load are not overwritten.
+                        DataRow satir = gridViewAraziler.GetDataRow(i);
+                        if (SatirDegisti(satir) == false)
+                        {
+                            continue;
+                        }
+
                         // An empty cell holds DBNull, whose ToString gives "", so text fields are
                         // saved as empty strings.
                         string sahipliktur = gridViewAraziler.GetRowCellValue(i, "SahiplikTuru").ToString();
@@ -372,29 +416,12 @@
                         decimal Miktarheccar = 0;
                         try
                         {
-                            bool ZIRAAT_AraziDonumHesap = false;
-                            try
-                            {
-                                // The flag is read again from the same settings row Listele used,
-                                // so as long as GelenYil has not changed, saving reverses exactly
-                                // what loading applied.
-                                ZIRAAT_AraziDonumHesap = dc.ZiraatSabitleriGenel.Where(sab => sab.Yil == GelenYil).FirstOrDefault().AraziDekarOlarakHesapla.Value;
-                            }
-                            catch
-                            {
-
-                            }
                             Miktarheccar = Convert.ToDecimal(gridViewAraziler.GetRowCellValue(i, "Miktari").ToString());
-                            if (ZIRAAT_AraziDonumHesap)
+                            if (dekarOlarakListelendi)
                             {
                                 // Reverses the division done in Listele. For example, 2.5 in the
                                 // grid is stored as 2500.
                                 Miktarheccar = Miktarheccar * 1000;
-                            }
-                            else
-                            {
-                                // Parses the same cell again, giving the same value already held.
-                                Miktarheccar = Convert.ToDecimal(gridViewAraziler.GetRowCellValue(i, "Miktari").ToString());
                             }
 
                         }
@@ -489,8 +516,8 @@
                             ziraatArazi.Yil = GelenYil;
                             dc.ZiraatAraziler.Add(ziraatArazi);
                             // Saving right away makes the generated Id available. Writing it into
-                            // the grid turns this row into an update if Kaydet runs again before a
-                            // reload.
+                            // the grid turns this row into an update if it is edited and Kaydet
+                            // runs again before a reload.
                             dc.SaveChanges();
                             gridViewAraziler.SetRowCellValue(i, "Id", ziraatArazi.Id);
                         }
@@ -535,6 +562,10 @@
                         // grid keeps its unreloaded state, with inserted rows holding their Ids.
                         dc.SaveChanges();
 
+                        // The saved values become the new Original version, so a second Kaydet
+                        // after such an error writes only the rows that are still unsaved.
+                        satir.AcceptChanges();
+
                     }
 
                 }
